Tab_IapGift2 spells out the parsing of columns 1 to 11 twice: once in the eager branch of Load and once in Init for delayed loading. A comment warns that both copies must change together. The parsing should live in one place, so a column change cannot make the two load modes disagree.

Today the eager branch of Load splits the row, parses the Id from column 0, and then assigns Des2c, Des3c, Type, IapId, the two WorldLvList entries, allBuyRmbId, the three RmbIdList entries and Power from columns 1 to 11. Init does the same split on the stored dataRow and repeats those eleven assignments word for word. The comment above Init admits the coupling. If someone edits one copy and forgets the other, a row gives different values depending on DataProvider.IsDelayLoad, and nothing in the code would catch it.

I want one private method that takes the split array and fills every field from column 1 onward. Load keeps its own parse of arr[0] and then calls this method. Init keeps its split and then calls it. Each caller still sets mIsInit itself, and Init still clears dataRow afterwards, because those steps differ between the two paths. I considered having Load's eager branch just store dataRow and call Init. That would also clear dataRow and route the Id through a different path, which is a larger behavioural shift than I need. Passing the array keeps each split where it already is.

The order of the assignments stays as it is, so exceptions come from the same column as before. A row with fewer than twelve columns still throws IndexOutOfRangeException at the same index. A non-numeric cell still throws from int.Parse before mIsInit becomes true. The list fields are still appended to rather than replaced, exactly as both copies do today. The comment above Init now describes code that no longer exists, so it needs rewording to point at the shared method.

As an example, take the row "7\tA\tB\t1\t2\t3\t4\t5\t6\t7\t8\t9". Before and after, both modes give Id 7, Des2c "A", Des3c "B", Type 1, IapId 2, WorldLvList [3, 4], allBuyRmbId 5, RmbIdList [6, 7, 8] and Power 9. A test should load that row once with IsDelayLoad on and once with it off, and compare every property.

@@ -115,17 +115,7 @@
                 string[] arr = dataRow.Split('\t');
 
                 m_Id = int.Parse(arr[0]);
-				m_Des2c = arr[1];
-				m_Des3c = arr[2];
-				m_Type = int.Parse(arr[3]);
-				m_IapId = int.Parse(arr[4]);
-				m_WorldLvList.Add(int.Parse( arr[5] ));
-				m_WorldLvList.Add(int.Parse( arr[6] ));
-				m_allBuyRmbId = int.Parse(arr[7]);
-				m_RmbIdList.Add(int.Parse( arr[8] ));
-				m_RmbIdList.Add(int.Parse( arr[9] ));
-				m_RmbIdList.Add(int.Parse( arr[10] ));
-				m_Power = int.Parse(arr[11]);
+				ParseColumns(arr);
 
                 mIsInit = true;
             }
@@ -138,10 +128,20 @@
 
         private void Init()
         {
-			// Mirrors the eager branch of Load minus column 0; both must change together if the
-			// columns move.
+			// Columns 1 to 11 are parsed by ParseColumns, shared with the eager branch of Load.
 			string[] arr=dataRow.Split('\t');
             
+			ParseColumns(arr);
+
+            mIsInit = true;
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field except Id from columns 1 to 11 of a split row.
+        /// </summary>
+        private void ParseColumns(string[] arr)
+        {
 			m_Des2c = arr[1];
 			m_Des3c = arr[2];
 			m_Type = int.Parse(arr[3]);
@@ -153,9 +153,6 @@
 			m_RmbIdList.Add(int.Parse( arr[9] ));
 			m_RmbIdList.Add(int.Parse( arr[10] ));
 			m_Power = int.Parse(arr[11]);
-
-            mIsInit = true;
-            dataRow = string.Empty;
         }
         #endregion DataFactory Create 10 Sep 2015 11:53:15 AM
     }
